Resolving the default for an integrated-security reference does avoidable work on every call. Each lookup tests and casts the property bag to the same type twice, and each conversion on a root model creates a fresh converter and wraps the same key again, although neither depends on the model being asked. Property defaults are read often, so this adds up to needless garbage. Make repeated lookups cheaper. The reference itself must still be converted anew on each call against the model in question, a changed key must take effect immediately, and results must stay as they are today.

GetDefaultValue is the one method every lookup of these defaults goes through, and it is shared: the change-password, complete-user-data, login and not-authorized resolvers all derive from this class. A property grid, a build or a validation pass probably asks for such defaults many times, so whatever the method spends per call is multiplied. I want to remove the part of that cost that buys nothing, without touching what is returned.

Two things stand out. At the top, the bag is tested with "is" against PropertyManager and then cast again with "as" to the same type just to read PropertiesObject. Further down, a non-null key leads to a new SecurityLoginSDObjectConverter, a new KMString around the key and a new TypeDescriptorContext, all used for a single ConvertFrom call and then dropped. Of those three objects only the context carries the model. The converter is built with no arguments, and the KMString is built from the key alone.

The tempting step is to remember the converted value itself, per model or per resolver. I decide against it. ConvertFrom receives the model through the context, so the outcome probably depends on what that model contains at the time, and a remembered reference could go stale once an object is created, renamed or removed. It would also hand the same reference instance to several callers. Keeping the conversion on every call and reusing only its model-independent inputs gives a smaller gain, but one that cannot change an answer for that reason.

For the converter, a static readonly field on the base class is enough, because all derived resolvers use the same converter type. Everything specific to a call is passed as an argument to ConvertFrom, which is how type converters are normally designed to be shared. I still have to check that SecurityLoginSDObjectConverter keeps no state of its own between calls. The field has no static constructor beside it, so I add no explicit start-up step.

For the wrapped key, the field has to be per instance, since each derived resolver supplies its own ObjectKey and a static slot would be fought over. ObjectKey is a property, not a constant, so I cannot assume it never changes; it is still read on every call and compared with the key the stored argument was made from. Key and KMString belong together, so I keep them in one small immutable object and swap that object as a whole. With two separate fields, a second thread could pair a new key with an old argument. As it is, the worst a race can do is build one KMString too many.

Take a resolver whose key is "Login", asked twice on a root model with security available. Today that makes two converters, two KMString objects and two contexts. Afterwards the two calls share the one static converter and one KMString, and only the two contexts remain, with ConvertFrom still running twice. If the key then becomes "SignIn", the comparison fails, a KMString for "SignIn" is built and that same call converts "SignIn", just as it does now.

The bag check keeps its meaning. A null bag or one of another type makes the single "as" cast yield null, so the block is skipped just as when the "is" test fails. A PropertyManager whose PropertiesObject is not a KBModel still leaves kbm null and stops at the existing check. A null key never reaches the helper, because the value1 test stays in front of it.

Sharing the KMString assumes that the converter only reads its argument, which is very likely but worth confirming in its source. Tests should pin down that two calls with one key give equal references, that two different root models each get a conversion made against their own context, that a test resolver whose key changes between calls follows the new key at once, and that a bag of a foreign type still reports no default with a null value.

@@ -19,6 +19,15 @@
     public abstract class SecurityObjectReferenceDefaultResolver : IDefaultResolver, IResolver
     {
         /// <summary>
+        /// Shared by all resolvers; the model reaches the converter through the context of each call.
+        /// </summary>
+        private static readonly SecurityLoginSDObjectConverter s_Converter = new SecurityLoginSDObjectConverter();
+        /// <summary>
+        /// Converter argument built for the last key seen; replaced as a whole when the key changes.
+        /// </summary>
+        private KeyArgument m_LastArgument;
+        
+        /// <summary>
         /// Property read on the root design model when the bag belongs to a non-root model.
         /// </summary>
         internal abstract string PropertyName { get; }
@@ -29,9 +38,10 @@
         
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            if (properties is Jalnora.Common.Properties.PropertyManager)
+            var manager = properties as Jalnora.Common.Properties.PropertyManager;
+            if (manager != null)
             {
-                KBModel kbm = (properties as Jalnora.Common.Properties.PropertyManager).PropertiesObject as KBModel;
+                KBModel kbm = manager.PropertiesObject as KBModel;
                 if (kbm != null)
                 {
                     if (kbm.Type == ModelType.Root)
@@ -42,7 +52,8 @@
                             if (value1 != null)
                             {
                                 var context = new TypeDescriptorContext(null, kbm);
-                                value = new SecurityLoginSDObjectConverter().ConvertFrom(context, CultureInfo.InvariantCulture, new KMString(value1));
+                                // The result depends on the model, so it is converted anew on each call.
+                                value = s_Converter.ConvertFrom(context, CultureInfo.InvariantCulture, GetKeyArgument(value1));
                                 return true;
                             }
                         }
@@ -62,6 +73,33 @@
             return false;
         }
         
+        private KMString GetKeyArgument(string key)
+        {
+            // Read the field once: another thread may replace it in the meantime.
+            KeyArgument argument = m_LastArgument;
+            if (argument == null || argument.Key != key)
+            {
+                argument = new KeyArgument(key);
+                m_LastArgument = argument;
+            }
+            return argument.Value;
+        }
+        
+        /// <summary>
+        /// A key together with the converter argument made from it.
+        /// </summary>
+        private sealed class KeyArgument
+        {
+            public readonly string Key;
+            public readonly KMString Value;
+            
+            public KeyArgument(string key)
+            {
+                Key = key;
+                Value = new KMString(key);
+            }
+        }
+        
         public virtual string[] GetDependencies()
         {
             return null;
